When an actual yield formula set for a DORBEFEN_ManufacOrd document contains several formulas that do not give a number, only the first is reported, so the user has to correct and confirm repeatedly to find the rest. Each failed attempt also leaves the document data half changed: the new formula texts, and sometimes some new yields, are already in it. We want one message that covers every failing formula, and a rejected set should leave the formula texts and yields as they were. A single failing formula should keep today's wording, and accepted sets should store the same values.

The handler reads four formula texts into formula, itemF, coprodF and scrapF, and writes them straight into ud.FieldDictionary. Only after that does it look at ud.UDOCode and, for DORBEFEN_ManufacOrd with a non-empty main formula, call CalculateExpression. The result has four items, one per formula, and each item is either a number or a text that explains why there is no number.

The checks and the writes are interleaved. Item1 is tested and U_ActualYield is written, then Item2 is tested and U_ItemYield is written, and so on through Item4. Each test throws on its own, so the first item without a number ends the sequence. This has two consequences: the later items are never examined, although their results are already in memory, and the writes made before the throw remain in the UDO.

Take a UDO with U_ActualYield 90, U_ItemYield 80, U_CoproductYield 5 and U_ScrapYield 5. Suppose the four new formulas evaluate to 95, a text, 3 and another text. Today the four formula texts are stored first, then U_ActualYield becomes 95, and then the item formula raises its error. U_ItemYield stays 80, U_CoproductYield stays 5 although a valid 3 is available, and nobody learns that the scrap formula is broken as well.

With the new behaviour the same input produces one exception whose message holds the item text and the scrap text, separated by a semicolon and a space. U_ActualYield stays 90, the other three yields stay 80, 5 and 5, and the four formula fields keep their previous texts. The user sees both problems after one press and can correct them together.

The half-written state matters because the UDO is taken from FormDataHolder and so probably outlives the failed press. If the user gives up after the error, the object still carries formulas that were rejected, next to yields that belong to a mixture of old and new formulas. Anything that later loads or saves that object would probably pick up the mixture. Reporting all failures without also delaying the writes would therefore solve only half of the problem.

I collect the messages in a List<string> named errors. Each of the four checks keeps its condition and its GetTranslatedMessage call, but adds the text to the list instead of throwing. After the fourth check, a non-empty list leads to a single throw new Exception with the joined texts. When only one formula fails, string.Join returns that one text unchanged, so the wording in the single-failure case is what the user gets today.

The order inside the message follows the order of the checks: main formula, items, coproduct, scrap. The main formula passes an empty string as its label, and I leave that as it is, because a better label would need a translation key that I have no evidence for. I use a semicolon as the separator rather than a line break, because the text may be shown in a place that handles only one line. A semicolon reads acceptably in either case.

The alternative is to keep the early writes, remember the old values and put them back on failure. That needs eight saved values and a restore path that also runs when CalculateExpression itself throws. Delaying the writes is simpler and covers that case without extra code: if the call throws, this handler has not yet assigned anything to a field. CalculateExpression receives the formula texts as arguments, so it probably does not depend on the formula fields being set beforehand, but that still has to be checked. Equally, if it wrote to the named target fields itself, the delay here would not undo that.

The formula texts still have to be stored for every UDO code, and before the yields, as happens now. I move the four assignments into a private method, StoreFormulas, and call it from each path that accepts the set. There are three such paths: a successful calculation, an empty main formula, and a UDO with another code. I could instead store the texts once after the whole block, but that would reverse the order of the formula and yield assignments, and I prefer not to rely on that order being irrelevant.

The third path needs a new else branch on the UDOCode test, because nothing runs there today: the early writes already cover it. Forgetting that branch would silently drop the formulas for every other UDO code, so it is the riskiest part of the change. For example, with another code and the main formula "A+B", U_YieldFormula becomes "A+B" today and still does so through the else branch, while the yield fields are not assigned in either version.

The empty main formula keeps its special treatment. If formula is an empty string and itemF is "A*2", the present lines store both texts and set all four yields to 0. The new lines do the same through StoreFormulas followed by the four assignments of 0d. No expression is evaluated on this path, so there is nothing to collect, and the item formula is not validated there, just as today.

If the resource is not an ExtendedUDO, ud is null. Today the first write to FieldDictionary fails on it, whereas now the read of UDOCode in the condition fails instead. Both are null reference failures inside the same handling, so the user should see no difference, but the comment next to the cast speaks of the first field access and has to be reworded. The header comment should also state that a failing formula prevents all writes, since that is now part of what the handler promises.

A test should pin down several cases for DORBEFEN_ManufacOrd. With the second and fourth results as text, the message must contain both texts in that order, and all eight fields must keep their old values. With only the first result as text, the message must equal the single translated text, without a separator. With four numbers, all four formula fields and all four yield fields must hold the new values. One more case should make CalculateExpression throw and confirm that the formula fields are unchanged.

Two further tests protect the paths that evaluate nothing: an empty main formula must store the texts and give four zeros, and a different UDOCode must store the texts and leave the yields alone. Only List<string> needs an additional using directive, System.Collections.Generic. The public and overridden members keep their signatures, so callers of this class have nothing to adapt. What a user notices is the combined message and the fact that a rejected set no longer leaves traces in the UDO.

@@ -2,8 +2,10 @@
  * Handles events for forms of type DORBEFEN_ACTYFrm, which edit formulas for a parent form. When
  * item "1" is pressed outside OK mode, it reads four formula texts from this form's user data
  * sources and writes them into the UDO object that FormDataHolder holds under this form's UID. If
- * that UDO's code is DORBEFEN_ManufacOrd, it also computes four yield values. It then loads the
- * UDO into the parent form named by FatherUID and moves that form from OK mode to update mode.
+ * that UDO's code is DORBEFEN_ManufacOrd, it also computes four yield values. If any of these
+ * formulas does not give a number, all failing formulas are reported in one message and neither
+ * the formula texts nor the yields are written. Otherwise it then loads the UDO into the parent
+ * form named by FatherUID and moves that form from OK mode to update mode.
  * Closing the form clears the parent's ChildForm value, and double clicks on items whose UID ends
  * in Formula are stopped.
  */
@@ -15,6 +17,7 @@
 using CylaLia.Core.UI.Tools;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ActualYieldFormula
 {
@@ -31,21 +34,16 @@
                     // In OK mode nothing is copied back, so the parent form is left untouched.
                     if (itemEvent.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     {
-                        // If the resource is not an ExtendedUDO, ud is null and the first field
-                        // access throws, which the catch below reports.
+                        // If the resource is not an ExtendedUDO, ud is null and reading its
+                        // UDOCode throws, which the catch below reports.
                         var ud = FormDataHolder.GetResource(FormUID, "UDO") as API.Core.ExtendedUDO;
                         var formula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("Formula").Value.Trim();
                         var itemF = itemEvent.CurrentForm.DataSources.UserDataSources.Item("IFormula").Value.Trim();
                         var coprodF = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                         var scrapF = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
 
-                        // The formula texts are stored for every UDO code, even when no yields are
-                        // computed.
-                        ud.FieldDictionary["U_YieldFormula"].Value = formula;
-                        ud.FieldDictionary["U_ItemFormula"].Value = itemF;
-                        ud.FieldDictionary["U_ScrapFormula"].Value = scrapF;
-                        ud.FieldDictionary["U_CoproductFormula"].Value = coprodF;
-
+                        // The formula texts are stored for every UDO code, but each branch below
+                        // stores them itself, so that a failed calculation writes nothing.
                         // Yields are computed only for this UDO code, and other codes keep their
                         // existing yield fields.
                         if (ud.UDOCode == "DORBEFEN_ManufacOrd")
@@ -53,37 +51,53 @@
                             if (!string.IsNullOrEmpty(formula))
                             {
                                 // The call returns one result per formula, paired with its target
-                                // field. Results are checked in order, so the first non-numeric
-                                // one aborts with its text. For example, if Item2 is text,
-                                // U_ActualYield has already been set but U_ItemYield and the later
-                                // yield fields keep their old values.
+                                // field. All results are checked before anything is written, so
+                                // one message covers every failing formula. For example, if Item2
+                                // and Item4 are text, both texts are reported and the UDO keeps
+                                // its old formula texts and yields.
                                 var result = ud.CalculateExpression(formula, "U_ActualYield", itemF, "U_ItemYield", coprodF, "U_CoproductYield", scrapF, "U_ScrapYield");
+                                var errors = new List<string>();
 
                                 if (!result.Item1.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
-                                ud.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
+                                    errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
 
                                 if (!result.Item2.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), result.Item2.TextValue));
-                                ud.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
+                                    errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), result.Item2.TextValue));
 
                                 if (!result.Item3.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), result.Item3.TextValue));
-                                ud.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
+                                    errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), result.Item3.TextValue));
 
                                 if (!result.Item4.IsNumberValue)
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), result.Item4.TextValue));
+                                    errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), result.Item4.TextValue));
+
+                                // A single failure keeps its text unchanged, because the separator
+                                // only appears between two texts.
+                                if (errors.Count > 0)
+                                    throw new Exception(string.Join("; ", errors));
+
+                                // From here on the whole set is accepted.
+                                StoreFormulas(ud, formula, itemF, coprodF, scrapF);
+                                ud.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
+                                ud.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
+                                ud.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
                                 ud.FieldDictionary["U_ScrapYield"].Value = result.Item4.NumberValue;
                             }
                             else
                             {
                                 // An empty main formula resets all four yields to 0, even if the
                                 // item, coproduct or scrap formulas are filled.
+                                StoreFormulas(ud, formula, itemF, coprodF, scrapF);
                                 ud.FieldDictionary["U_ActualYield"].Value = 0d;
                                 ud.FieldDictionary["U_ItemYield"].Value = 0d;
                                 ud.FieldDictionary["U_CoproductYield"].Value = 0d;
                                 ud.FieldDictionary["U_ScrapYield"].Value = 0d;
                             }
+                        }
+                        else
+                        {
+                            // Nothing is calculated for other codes, so the texts are always
+                            // accepted.
+                            StoreFormulas(ud, formula, itemF, coprodF, scrapF);
                         }
 
 
@@ -109,6 +123,16 @@
                     ExceptionHandler.DisplayException(ex.Message, ex, false);
                 }
             }
+        }
+
+        // Writes the four formula texts into the UDO. It is called only once the set is accepted,
+        // and always before the yields are written.
+        private static void StoreFormulas(API.Core.ExtendedUDO ud, string formula, string itemF, string coprodF, string scrapF)
+        {
+            ud.FieldDictionary["U_YieldFormula"].Value = formula;
+            ud.FieldDictionary["U_ItemFormula"].Value = itemF;
+            ud.FieldDictionary["U_ScrapFormula"].Value = scrapF;
+            ud.FieldDictionary["U_CoproductFormula"].Value = coprodF;
         }
 
         [ExtendedLog]
